The reader factory exists to say which handler serves which object kind, but that mapping is hard to see. Six of its nine Create methods spell out the same long namespace in front of the CAD class they instantiate, and every method wraps a single expression in a full block body. Please reduce this repetition so that each method reads as one short pairing of handler and CAD object. This is a readability cleanup only: signatures, chosen classes, argument order and the creation of fresh instances on every call must stay as they are.

Every method in this factory does one thing: it constructs a handler and returns it. Eight of the nine pass a newly created CAD object plus `type` and `context`, while `CreateHeaderReader` passes `content`, `context` and `commonContext` to `PayloadReader6`. There is no branching and no local state, so the whole value of the class lies in the pairings, for example `MTextSerializer` with `CadMText`. Those pairings should be the first thing a reader sees.

Two kinds of repetition get in the way. The prefix `ZenviNor.FileFormats.Cad.CadObjects` appears in six of the constructor calls and takes up more room than the class names that matter. Some names, such as `CadAttrib` and `CadMLineStyleObject`, sit one namespace deeper, which makes those lines longer still. In addition, each method needs an opening brace, a `return` and a closing brace around one expression. With handler names as uneven as `MTextRecord` for attributes and `HeaderFlagsWriter` for proxy objects, a wrong pairing would be easy to miss.

The obvious way to shorten the names is a plain `using` for the `CadObjects` namespace, but I prefer a namespace alias. `CadProxyObject` and `DetailViewStyle` are already written unqualified here, and they resolve through what is in scope today. Importing a second namespace could make one of them ambiguous if both namespaces declare that name. A plain import also would not bring in the nested `AttEntities` and `MLineStyleObject` namespaces, so it would need two more directives. The alias `CadObjects` brings no type names into scope and still reaches the nested namespaces, as in `CadObjects.AttEntities.CadAttrib`. A one-line comment beside it records why it is an alias, because someone may otherwise be tempted to turn it into an import.

For the bodies I use expression-bodied methods. A shared generic helper for "new handler over new object" is the other idea the code suggests, but C# generic constraints cannot express a constructor with three parameters. Such a helper would need a delegate or reflection, which is more machinery than the one constructor call it would replace. I convert all nine methods, including the three without a long prefix, because a mixture of two styles in such a uniform class would suggest a difference that does not exist.

The edge case that matters is instance lifetime. An expression-bodied method evaluates its expression on every call, so nothing becomes cached. Take two successive calls to `CreateAttribReader` with the same `type` and `context`. Under the present lines they yield two separate `MTextRecord` objects, each around its own new `CadAttrib`. Under the new lines they yield exactly the same, because `CadObjects.AttEntities.CadAttrib` names the same class as the full path.

The header method follows the same pattern with different arguments. If it is called with a four-byte array, a document and a shared context, the present code returns a new `PayloadReader6` holding those three arguments in that order. The new code makes the same constructor call, and the array is passed by reference without a copy in both cases. The parameter names stay too, so a call with named arguments still compiles.

Nothing else has to change with this. `DwgObjectReaderFactory` returns `new ProxyReaderFactory()`, and the class keeps its implicit parameterless constructor. The existing comments about the individual handlers remain true, so I keep their wording and place them directly above the expression they describe. The one thing to confirm by building is that the global namespace has no member called `CadObjects`, since that would conflict with the alias. I think such a clash is unlikely.

The compiler covers most of the risk, because a wrong path through the alias would fail to build. If a test is wanted, it should pin the concrete handler type that each Create method returns, since a swapped pairing could compile cleanly. It should also check that two calls to the same method return different references, which protects the fresh-instance behaviour against a later conversion to a stored value.

@@ -5,6 +5,8 @@
  * and shared context. Each call returns a new instance, and nothing is cached between calls.
  */
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
+// An alias rather than an import, so that the unqualified names below cannot become ambiguous.
+using CadObjects = ZenviNor.FileFormats.Cad.CadObjects;
 
 /// <summary>
 /// Creates DWG object readers.
@@ -15,64 +17,46 @@
     #region Public Methods
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateProxyReader(AcDbObjectType type, DimensionData context)
-    {
+    public override DwgObjectReader CreateProxyReader(AcDbObjectType type, DimensionData context) =>
         // The handler owns this new proxy entity, which starts empty.
-        return new ProxyEntityReader(new ZenviNor.FileFormats.Cad.CadObjects.CadAcadProxyEntity(), type, context);
-    }
+        new ProxyEntityReader(new CadObjects.CadAcadProxyEntity(), type, context);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateProxyObjectReader(AcDbObjectType type, DimensionData context)
-    {
+    public override DwgObjectReader CreateProxyObjectReader(AcDbObjectType type, DimensionData context) =>
         // Proxy objects get a separate handler and an empty CadProxyObject, not the proxy entity
         // used above.
-        return new HeaderFlagsWriter(new CadProxyObject(), type, context);
-    }
+        new HeaderFlagsWriter(new CadProxyObject(), type, context);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateMTextReader(AcDbObjectType type, DimensionData context)
-    {
-        return new MTextSerializer(new ZenviNor.FileFormats.Cad.CadObjects.CadMText(), type, context);
-    }
+    public override DwgObjectReader CreateMTextReader(AcDbObjectType type, DimensionData context) =>
+        new MTextSerializer(new CadObjects.CadMText(), type, context);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateAttribReader(AcDbObjectType type, DimensionData context)
-    {
+    public override DwgObjectReader CreateAttribReader(AcDbObjectType type, DimensionData context) =>
         // Attributes are handled by MTextRecord around a new CadAttrib.
-        return new MTextRecord(new ZenviNor.FileFormats.Cad.CadObjects.AttEntities.CadAttrib(), type, context);
-    }
+        new MTextRecord(new CadObjects.AttEntities.CadAttrib(), type, context);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateAttDefReader(AcDbObjectType type, DimensionData context)
-    {
-        return new AttDefMTextWriter(new ZenviNor.FileFormats.Cad.CadObjects.AttEntities.CadAttDef(), type, context);
-    }
+    public override DwgObjectReader CreateAttDefReader(AcDbObjectType type, DimensionData context) =>
+        new AttDefMTextWriter(new CadObjects.AttEntities.CadAttDef(), type, context);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateMLineStyleReader(AcDbObjectType type, DimensionData context)
-    {
-        return new MLineStyleData(new ZenviNor.FileFormats.Cad.CadObjects.MLineStyleObject.CadMLineStyleObject(), type, context);
-    }
+    public override DwgObjectReader CreateMLineStyleReader(AcDbObjectType type, DimensionData context) =>
+        new MLineStyleData(new CadObjects.MLineStyleObject.CadMLineStyleObject(), type, context);
 
     /// <inheritdoc />
-    public override CadHeaderReader CreateHeaderReader(byte[] content, CadDocument2 context, DimensionData commonContext)
-    {
+    public override CadHeaderReader CreateHeaderReader(byte[] content, CadDocument2 context, DimensionData commonContext) =>
         // The only method that takes raw bytes and both contexts instead of a type and one
         // context.
-        return new PayloadReader6(content, context, commonContext);
-    }
+        new PayloadReader6(content, context, commonContext);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateDetailViewStyleReader(AcDbObjectType type, DimensionData context)
-    {
+    public override DwgObjectReader CreateDetailViewStyleReader(AcDbObjectType type, DimensionData context) =>
         // Detail view styles use LayerPropertiesUpdater over a new DetailViewStyle.
-        return new LayerPropertiesUpdater(new DetailViewStyle(), type, context);
-    }
+        new LayerPropertiesUpdater(new DetailViewStyle(), type, context);
 
     /// <inheritdoc />
-    public override DwgObjectReader CreateSectionViewStyleReader(AcDbObjectType type, DimensionData context)
-    {
-        return new SectionViewStyleWriter(new ZenviNor.FileFormats.Cad.CadObjects.CadSectionViewStyle(), type, context);
-    }
+    public override DwgObjectReader CreateSectionViewStyleReader(AcDbObjectType type, DimensionData context) =>
+        new SectionViewStyleWriter(new CadObjects.CadSectionViewStyle(), type, context);
     #endregion
 }
